The setters of PersistedValue and SerializedVisualValue each spell out the same sequence: compare, store the JSON, announce the object view, announce the string. The rule that replacing the JSON also changes the object view is explained in only one of them, so the two can drift apart. Keep that behaviour in a single place, with identical results and notifications for both properties.

PersistedValue and SerializedVisualValue are both string views of a CachedTypedValue. Each setter compares the incoming string with what the getter returns, leaves early when they are equal, passes the string to SetJson, and then raises two notifications: first for the object view, then for the string property. The only differences are the cache and the two names. The reason for the first notification, that the object view reads the same cache, is written down only beside PersistedValue. Someone who changes one setter can easily miss the other, and a missed notification would leave a bound control showing an old value without any error.

I want one private method that takes the cache, the new string and the two property names, with each setter reduced to a single call. The names go in explicitly through nameof. The setters now end with NotifyOfPropertyChange() without an argument, which probably picks up the name of the calling member. Inside a shared method that would announce the method and not the property, so that form cannot move along unchanged. A caller-name attribute on the new method would also work, but it needs another import and makes one of the two names implicit while the other stays explicit. Passing both keeps the pairing readable at the call.

Another route is to wrap the cache and its names in a small class of its own. That is more structure than two setters deserve, and the cache needs the row for GetJson anyway. A private method has the row at hand as this, and the comparison can call cache.GetJson(this), which is exactly what each getter does today.

Take a row whose PersistedValue currently reads "12". Assigning "12" returns at once under the present lines and under the new ones, with no notification. Assigning "15" calls SetJson("15") and announces Value, then PersistedValue, in both versions. The same assignment on SerializedVisualValue goes to the visual cache and announces VisualValue, then SerializedVisualValue. Null behaves as before too: if the getter returns null and null is assigned, the string comparison holds and nothing is raised. Whether GetJson returns a string exactly as it was given to SetJson is up to CachedTypedValue and does not affect this work, since the same calls are made in the same order.

The property names, types and accessors stay as they are, which matters because the frontend builds lists of these rows from JSON, and that most likely goes through these setters. A test should record the notifications for each string property and pin down three things: an equal string raises none, a different one raises exactly two in the order object view then string, and writing one cache leaves the other pair silent. That last check is the useful one here, because the new risk is a setter that passes the wrong cache or the wrong name.

@@ -169,20 +169,7 @@
         public string PersistedValue
         {
             get => _cachedValue.GetJson(this);
-            set
-            {
-                if (PersistedValue == value)
-                {
-                    return;
-                }
-
-                _cachedValue.SetJson(value);
-
-                // Value reads the same cache, so it must be re-announced when the JSON is
-                // replaced.
-                NotifyOfPropertyChange(nameof(Value));
-                NotifyOfPropertyChange();
-            }
+            set => SetCachedJson(_cachedValue, value, nameof(Value), nameof(PersistedValue));
         }
 
 
@@ -209,18 +196,22 @@
         public string SerializedVisualValue
         {
             get => _cachedVisualValue.GetJson(this);
-            set
-            {
-                if (SerializedVisualValue == value)
-                {
-                    return;
-                }
-
-                _cachedVisualValue.SetJson(value);
-
-                NotifyOfPropertyChange(nameof(VisualValue));
-                NotifyOfPropertyChange();
-            }
+            set => SetCachedJson(_cachedVisualValue, value, nameof(VisualValue), nameof(SerializedVisualValue));
+        }
+
+        private void SetCachedJson(CachedTypedValue cache, string json, string valueName, string jsonName)
+        {
+            if (cache.GetJson(this) == json)
+            {
+                return;
+            }
+
+            cache.SetJson(json);
+
+            // The object view reads the same cache, so it must be re-announced when the JSON is
+            // replaced.
+            NotifyOfPropertyChange(valueName);
+            NotifyOfPropertyChange(jsonName);
         }
 
 
